The customizer decides whether the wearer is male or female from the first catalog slot alone. When that slot has no design belonging to the female body, switching to the female runner changes the outfit, but the screen still reports male and keeps offering the female runner. The tabs, the switch and the set grid then disagree with what the runner wears.

The screen should report the right body whenever any slot carries designs for both bodies, and should never settle on a body while a switch is only partly done. Catalogs whose first slot already serves both bodies must read as they do today.

SyncFromModel works out the active body by asking the manager which variant slot 0 wears and looking that number up in femaleVariants. Found means body 1, anything else means body 0. That is sound only if slot 0 can wear a female design in the first place. Nothing in the lookup checks that, so a first slot with a short variant list always answers male, whatever the other slots are wearing.

Take femaleVariants {2}, maleVariants {0, 1}, a first slot with two variants and a second slot with three. Choosing the female body sets _activeBody to 1 and moves every slot to variant 2, clamped to what the slot offers, so slot 0 lands on 1 and slot 1 on 2. Each change that raises SlotChanged runs SyncFromModel, which looks up 1 in {2}, finds nothing and puts _activeBody back to 0. The closing Refresh then paints the male state over a female outfit. Since the switch offers the body that is not active, it probably goes on offering the female runner, leaving no direct way back to male.

The cause is the choice of slot, not the idea of reading the model. I could trust the body the player picked and stop deriving it, but the summary on SyncFromModel says it follows the model rather than assuming a body, and that matters on arrival, when there has been no pick at all. A majority vote over all slots is no better: slots without female designs would vote male every time. What I want is the first slot that can actually tell the two bodies apart, meaning its variant count covers at least one entry of maleVariants and at least one of femaleVariants.

With that rule, the example skips slot 0, because variant 2 is not below its count of two, and settles on slot 1, which offers both. Slot 1 wears 2, the lookup succeeds and the body is 1. If the first slot has three variants instead, it qualifies at once, and the answer is the same as now: variant 2 gives female, variants 0 and 1 give male. Requiring both bodies rather than just the female one also covers arrays set the other way round in the inspector, where a slot holding only female designs would otherwise always say female.

Moving the deciding slot away from 0 exposes a second weakness in SelectBody. It moves slots one at a time, and OnSlotChanged re-reads the model after each. While slot 0 decides, the first move already gives the new answer. When slot 1 decides, the change to slot 0 is read while slot 1 still wears the old body, so the screen would briefly go back to the old body and perhaps rebuild the set grid for it. I therefore have OnSlotChanged stay quiet while a body switch is under way and read the model once after the last slot has moved. That final read replaces both the early assignment of _activeBody and the plain Refresh, so a pick no longer states a body the model may contradict.

This relies on GetVariantIndex reporting the new number as soon as SetVariant returns. That is probably so, but it should be checked against the manager. Even if a change arrived late, its SlotChanged would come after the switch has finished and would still be followed as usual.

A catalog in which no slot offers both bodies has nothing to decide by. There I fall back to slot 0, which gives exactly today's reading. A deciding slot that wears a variant listed for neither body still reads as male, also as now. The new state and lookups are private, so the code that creates this screen by its type in AvatarScene is unaffected. The header comment, which says the model is re-read whenever a slot changes, needs a qualification for body switches.

A test should pin the two-variant first slot: choosing female must leave the female tab selected and the switch offering the male runner, and choosing male afterwards must return to male. Another should keep a three-variant first slot reading exactly as before, even when a later slot wears a design of the other body. A third should cover a catalog with no deciding slot, where the reading comes from slot 0. It is also worth checking that no refresh shows the old body midway through a switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the avatar customizer's UI Toolkit screen: OnBind wires the rails and buttons once, and
  * the highlights then follow the live AvatarCustomManager, re-reading the model when the screen is
- * shown and whenever a slot changes. Each pick calls RememberArrival first, so the first change of
+ * shown and whenever a slot changes; a body switch is read once, after its last slot has moved.
+ * Each pick calls RememberArrival first, so the first change of
  * a visit snapshots every slot variant and the skin. BACK replays that snapshot, while SAVE LOOK
  * calls the manager's Save instead, and both then leave through Leave. The set grid is rebuilt
  * only when the list of variants allowed for the active category's lead slot under the active body
@@ -94,7 +95,14 @@
     /// categories, and Refresh treats that as coming soon.
     /// </summary>
     int _activeCategory;
+    /// <summary>
+    /// 0 is male, 1 is female. SyncFromModel reads it off the model; picks never set it directly.
+    /// </summary>
     int _activeBody;
+    /// <summary>
+    /// True while SelectBody moves the slots one by one, when the model is still half switched.
+    /// </summary>
+    bool _switchingBody;
     bool _leaving;
     /// <summary>
     /// -1 means no pointer is dragging; only one pointer at a time turns the runner.
@@ -249,6 +257,10 @@
     /// <summary>A slot changed on the model.</summary>
     void OnSlotChanged(int slotIndex)
     {
+        // SelectBody reads the model itself once every slot has moved.
+        if (_switchingBody)
+            return;
+
         SyncFromModel();
     }
 
@@ -258,12 +270,35 @@
         if (manager == null || Root == null)
             return;
 
-        // The variant on slot 0 decides which body tab is showing.
-        _activeBody = System.Array.IndexOf(femaleVariants, manager.GetVariantIndex(0)) >= 0 ? 1 : 0;
-
-        // Example: with femaleVariants {2}, slot 0 on variant 2 gives body 1, female; variant 0, 1
-        // or any other gives body 0.
+        // The variant on the body slot decides which body tab is showing.
+        _activeBody = System.Array.IndexOf(femaleVariants, manager.GetVariantIndex(BodySlot())) >= 0 ? 1 : 0;
+
+        // Example: with femaleVariants {2}, the body slot on variant 2 gives body 1, female;
+        // variant 0, 1 or any other gives body 0.
         Refresh();
+    }
+
+    /// <summary>
+    /// The first slot offering variants of both bodies, since only such a slot
+    /// can tell them apart. Slot 0 when no slot does.
+    /// </summary>
+    int BodySlot()
+    {
+        for (int slot = 0; slot < manager.SlotCount; slot++)
+            if (OffersAny(slot, maleVariants) && OffersAny(slot, femaleVariants))
+                return slot;
+
+        return 0;
+    }
+
+    bool OffersAny(int slotIndex, int[] bodyVariants)
+    {
+        int variantCount = manager.GetVariantCount(slotIndex);
+        for (int i = 0; i < bodyVariants.Length; i++)
+            if (bodyVariants[i] >= 0 && bodyVariants[i] < variantCount)
+                return true;
+
+        return false;
     }
 
     void Refresh()
@@ -436,14 +471,15 @@
         // Snapshots the look before any slot changes, so BACK can restore what the visit arrived
         // with.
         RememberArrival();
-        _activeBody = body;
 
         // Every slot moves to the new body's first variant, clamped to what
-        // the slot offers.
+        // the slot offers. The body is read back only after the last one.
+        _switchingBody = true;
         for (int slot = 0; slot < manager.SlotCount; slot++)
             SetSlotVariant(slot, variants[0]);
-
-        Refresh();
+        _switchingBody = false;
+
+        SyncFromModel();
     }
 
     void SelectSet(int variantIndex)
